When a command's action returns a task and that task fails, nobody who holds the command can tell. The command becomes available again as if the work had succeeded, and the exception is left on a task that no caller can reach. A save or load that breaks therefore looks finished. Code that owns a command should be able to learn that its work failed, with the exception and the parameter, on the thread the command was started from. Cancelled work is not a failure, exceptions thrown directly by the action must still reach the caller, and commands nobody listens to must behave as today.

Once the action has handed back its task, Execute asks only whether that task is completed. If it is, Finish runs at once; if not, a continuation runs Finish later. Both branches ignore how the task ended. The continuation even names its argument with a discard, so a faulted task and a successful one take exactly the same path.

That hurts because ICommand.Execute returns void. The task lives in a local variable, the caller never receives it, and so the command is the only place that could report a fault. Commands in this program start real work this way, for example SaveCommand through WriteValueWithInvokePostEditAction and LoadItemsCommand through LoadMenuItemsAsync. If such work returns a task that faults, the view model can notice only if the method catches everything itself.

Take an action that awaits something and then throws an InvalidOperationException, started from the UI thread with the parameter 5. Under the present lines work.IsCompleted is false, the continuation calls Finish, CanExecuteChanged is posted to the UI context, and nothing else happens. Under the new lines the same sequence is followed by ExecutionFailed, also posted to that context, whose arguments carry 5 as Parameter and the InvalidOperationException itself as Error.

The second case is easier to overlook. An async method that throws before its first incomplete await does not throw to its caller; it returns a task that is already faulted. IsCompleted is then true, so today the first branch runs Finish and Execute returns normally. Reporting only from the continuation would miss this, so both branches have to call RaiseExecutionFailed. With the same exception and parameter, the listener is normally called directly here, before Execute returns, because the captured context is still the current one.

I considered rethrowing the fault on the captured context, the way an async void method does. That would turn failures that are quiet today into unhandled exceptions on the UI thread for every existing command, which is far too abrupt for a class used so widely. An event is opt-in. A property holding the last error would also work for binding, but it needs rules about when it is cleared, and it would either read the exception for everybody or keep the failed task alive.

That last point matters because reading Task.Exception marks the fault as observed. An unobserved fault can still show up in TaskScheduler.UnobservedTaskException, and an application may well log from there. RaiseExecutionFailed therefore takes the handler first and returns if there is none, before it touches work.Exception; checking IsFaulted does not observe anything. Without a listener the fault stays as unobserved as it is now. With one, the listener has received it and the global event no longer sees it, which seems the right trade, and I want the event's comment to say so.

Cancellation falls out of the same check. A cancelled task is completed but not faulted, so it raises nothing, and a user who aborts a long operation does not get an error for it. Exceptions thrown by the action before it returns a task keep their present route to the caller of Execute. Raising the event for them too would report one problem twice. The constructor that takes an Action has no task of its own that can fail, so its exceptions all take the direct route, and a comment there keeps people from waiting for an event that never comes.

Task.Exception is always an AggregateException, which is awkward for a listener that wants to show a message or test the type. When it holds exactly one inner exception I pass that one on. When it holds several, as a task from Task.WhenAll can, I pass the aggregate so that none is dropped. If an action fails with one ArgumentException the listener gets the ArgumentException; if two parts fail, it gets an AggregateException with both.

The order is Finish first, then the failure. CanExecuteChanged therefore goes out before the listener runs, and a listener that wants to retry probably finds the command ready again. On a UI context the two posts arrive in that order. The parameter travels with the event because another run may have begun by the time a posted failure is delivered, and the argument helps to tell the runs apart.

Both events need the same thread rule, which today sits inside RaiseCanExecuteChanged: call directly when the context is null or already current, otherwise post. Copying it would invite the two to drift, so I move it into RunOn and let both use it. The rule itself stays as it is, including the consequence that without a context a late failure is raised on whatever thread runs the continuation, normally a pool thread. The new public members leave the constructor signatures alone, so overload resolution for existing lambdas and method groups is unaffected.

Tests should pin down a fault after an await, a task that is already faulted when returned, a cancelled task that raises nothing, and a direct throw that reaches the caller without the event. One more should use a recording SynchronizationContext to check that a late failure is posted after CanExecuteChanged, and another should check that two inner exceptions arrive as an aggregate. The unobserved route without a listener depends on garbage collection, so I would check it with care or leave it to the comment beside the early return.

@@ -10,12 +10,17 @@
     /// again, so a second click does not start the work twice. CanExecuteChanged is raised when the
     /// work starts and when it ends, on the synchronization context (UI thread) it was started
     /// from. An exception thrown before the action returns its task reaches the caller of Execute.
+    /// When the task itself fails, ExecutionFailed is raised on that same context.
     /// </summary>
     public class CommonAsyncCommand : ICommand
     {
         private readonly Func<object, Task> execute;
         private int isExecuting;
 
+        /// <summary>
+        /// The work ends when the action returns: its exceptions reach the caller of Execute and
+        /// are never reported through ExecutionFailed.
+        /// </summary>
         public CommonAsyncCommand(Action<object> execute)
         {
             if (execute == null)
@@ -36,6 +41,13 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised after the work has ended because its task failed; a canceled task does not count.
+        /// A failure that was passed to a listener is observed, so it does not show up in
+        /// TaskScheduler.UnobservedTaskException any more.
+        /// </summary>
+        public event EventHandler<CommonAsyncCommandFailedEventArgs> ExecutionFailed;
 
         public bool CanExecute(object parameter)
         {
@@ -66,10 +78,17 @@
             if (work.IsCompleted)
             {
                 Finish(context);
+                RaiseExecutionFailed(context, work, parameter);
             }
             else
             {
-                work.ContinueWith(_ => Finish(context), TaskScheduler.Default);
+                work.ContinueWith(
+                    finished =>
+                    {
+                        Finish(context);
+                        RaiseExecutionFailed(context, finished, parameter);
+                    },
+                    TaskScheduler.Default);
             }
         }
 
@@ -77,6 +96,20 @@
         {
             Volatile.Write(ref isExecuting, 0);
             RaiseCanExecuteChanged(context);
+        }
+
+        private void RaiseExecutionFailed(SynchronizationContext context, Task work, object parameter)
+        {
+            // Reading work.Exception marks it as observed, so it is left alone without a listener.
+            EventHandler<CommonAsyncCommandFailedEventArgs> handler = ExecutionFailed;
+            if (handler == null || !work.IsFaulted)
+            {
+                return;
+            }
+
+            AggregateException failure = work.Exception;
+            Exception error = failure.InnerExceptions.Count == 1 ? failure.InnerExceptions[0] : failure;
+            RunOn(context, () => handler(this, new CommonAsyncCommandFailedEventArgs(parameter, error)));
         }
 
         private void RaiseCanExecuteChanged(SynchronizationContext context)
@@ -87,14 +120,33 @@
                 return;
             }
 
+            RunOn(context, () => handler(this, EventArgs.Empty));
+        }
+
+        private static void RunOn(SynchronizationContext context, Action raise)
+        {
             if (context == null || context == SynchronizationContext.Current)
             {
-                handler(this, EventArgs.Empty);
+                raise();
             }
             else
             {
-                context.Post(_ => handler(this, EventArgs.Empty), null);
+                context.Post(_ => raise(), null);
             }
         }
     }
+
+    /// <summary>The parameter a command was executed with and the exception its task failed with.</summary>
+    public class CommonAsyncCommandFailedEventArgs : EventArgs
+    {
+        public CommonAsyncCommandFailedEventArgs(object parameter, Exception error)
+        {
+            Parameter = parameter;
+            Error = error;
+        }
+
+        public object Parameter { get; }
+
+        public Exception Error { get; }
+    }
 }
